Players cannot cut a gacha result sequence short. After a draw, the rarity effect always plays to its end. On a multi-draw, every won costume is then shown in its own popup, and the player has to close each one before the summary appears. On a ten-draw that is a lot of tapping for someone who only wants the summary. The menu should offer a skip that the result popups or a button can call. During the effect, it should end the effect and start the results at once. During a multi-draw reveal, it should close the open item and jump straight to the summary. In any other state it should do nothing.

Today the result flow lives entirely inside OnResultGacha. On success it stores g.winCostumeList, works out the highest rarity, and instantiates prefabProduction[rarity - 2] under the popup root. If that effect instance exists, it calls eventTrigger.Show(true, ...) with a lambda that resets showIndex and opens either the first multi-draw item through ShowNextItem(null) or a single-item popup. If the instance is null, the else branch runs exactly the same code inline. The effect is only held in a local variable and the open multi-draw item is not held anywhere, so nothing outside these calls can reach either of them.

That is why a skip is impossible right now. Stopping the effect needs a reference to the effect object, and it needs a way to start the results that does not depend on the effect's completion callback. Jumping to the summary needs the open GachaResultMultiItem, so it can be destroyed, and it needs showIndex moved to the end. ShowNextItem already has the right behaviour once showIndex reaches winCostumeList.Count: it destroys the popup passed in and opens the GachaResult summary for the whole list.

I first pull the duplicated result-start code out into one private StartResult method. Both the completion callback and the no-effect branch then call it, and the skip can call it too. Without this I would need a third copy of the same twenty lines, and the copies would drift apart. StartResult sets a resultStarted flag and returns at once if the flag is already set. That makes the start happen at most once per draw, even if the effect still fires its callback after the skip has already started the results. OnResultGacha clears the flag and the stored effect reference as soon as it stores a new won list, so every draw gets a fresh sequence.

I also keep the effect instance in a currentProduction field instead of a local variable. The skip then has something to destroy. StartResult clears the field, because once the results have started the effect is no longer something the skip should touch.

In ShowNextItem I remember the item popup it opens in a currentItem field, and I clear that field each time the method runs. The multi-draw branch then sets it to the new child, while the summary branch leaves it null. So currentItem is non-null exactly while a single multi-draw item is on screen. The existing contract does not change: the caller still passes the popup that called it, that popup is still destroyed, and the item/summary decision still compares showIndex against winCostumeList.Count.

The public SkipResult method then has two branches. If the results have not started, it destroys the effect object when one exists and calls StartResult, so the first item or the single popup appears right away. If the results have started and currentItem is set, it sets showIndex to winCostumeList.Count and calls ShowNextItem(currentItem). That closes the open item and opens the summary. In every other case it does nothing. That covers a single-item popup that is already open, a summary that is already open, and a draw request that is still in flight while the previous sequence has finished.

I considered a narrower skip that only jumps to the summary and leaves the effect alone. The effect is the longest fixed wait in the flow, though, and the code already has a natural point where it stops waiting: the completion callback. Making that callback and the skip share one guarded entry point costs little. I also considered letting the skip go from the effect straight to the summary. I decided against it, because a single draw has no summary and would need its own rule. One press moving one stage forward is easier to explain and to test.

Take a ten-draw as an example. Under the present lines, once the effect finishes, ShowNextItem(null) shows item 0 and sets showIndex to 1. The item popups then call ShowNextItem ten more times: nine of those calls show items 1 to 9, and the tenth opens the summary. That is ten taps after the effect. Under the new lines, the first skip during the effect destroys it and shows item 0 with showIndex at 1. A second skip destroys item 0, sets showIndex to 10, and ShowNextItem opens the summary because 10 is not less than 10. The summary appears after two taps instead of ten and a full effect.

For a single draw, a skip during the effect destroys the effect and opens the single-item popup with winCostumeList[0]. A second skip finds resultStarted set and currentItem null, so nothing happens and the popup stays until the player closes it as before.

There are some edge cases. Before the first draw winCostumeList is null, and after a success with an empty list it is empty. In both cases SkipResult returns immediately, and StartResult refuses as well, so neither can index into the list. After a failed request, winCostumeList still holds the previous draw and resultStarted is still true from that sequence, so a stray skip does nothing. If the effect instance is null, StartResult runs directly from OnResultGacha, exactly as the old else branch did.

If the completion callback fires after a skip, the resultStarted guard keeps the popups from opening twice. I expect that destroying the effect's game object probably stops that callback from firing at all. I still have to check how event_trigger_script behaves when it is destroyed during Show, which is exactly why the guard is there.

The item popups currently call ShowNextItem themselves, and GachaResultSingleItem and GachaResult only call DoAnimator and DoGacha. None of them needs to change for the existing flow to keep working, because ShowNextItem keeps its signature and its behaviour for the caller. Wiring an actual skip button into the effect or the item prefab is a separate step. Those objects only need to find MenuGacha and call SkipResult, much as GachaResult already finds it to call DoGacha.

The header comment of the class and the doc comments on winCostumeList and ShowNextItem describe the shared state, so I extend them to cover SkipResult. The comment inside OnResultGacha, which says the result popups wait for the effect's completion callback, becomes false as written, so it now says they wait unless SkipResult starts them first.

A test should drive OnResultGacha with a successful gacha protocol carrying several won costumes and a production prefab, and then call SkipResult twice. After the first call there should be exactly one GachaResultMultiItem under the popup root and no effect instance. After the second call there should be no item and one GachaResult. A second test should check that calling SkipResult before any draw creates nothing. It should also check that a late call to the effect's callback after a skip does not create a second item popup.

@@ -3,8 +3,10 @@
  * DoGacha checks crystals and free costume-box space, then opens a confirmation popup that sends
  * the draw request. OnResultGacha turns the server's won-costume list into an effect followed by
  * result popups. The won list and showIndex are shared between OnResultGacha and ShowNextItem,
- * which is called again and again to step through a multi-draw before a summary. DoAnimator
- * toggles the "in" animator flag on the header and on this menu around requests and dialogs.
+ * which is called again and again to step through a multi-draw before a summary. SkipResult cuts
+ * that sequence short: it ends the effect early, or jumps from a multi-draw item to the summary.
+ * DoAnimator toggles the "in" animator flag on the header and on this menu around requests and
+ * dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,30 @@
     public event_trigger_script[] prefabProduction;
     /// <summary>
     /// Won costumes from the last successful draw; ShowNextItem indexes it with showIndex, so it
-    /// must be set before that method is called.
+    /// must be set before that method is called. SkipResult and StartResult do nothing while it is
+    /// null or empty.
     /// </summary>
     private List<zenlara.protocol.gacha.winCostume> winCostumeList;
     /// <summary>
     /// Position of the next multi-draw item to show; it is reset to 0 before each result sequence.
     /// </summary>
     private int showIndex = 0;
+
+    /// <summary>
+    /// Effect instance playing for the current result, kept so that SkipResult can end it early.
+    /// Cleared once the result popups start.
+    /// </summary>
+    private event_trigger_script currentProduction;
+    /// <summary>
+    /// Multi-draw item popup currently on screen, set by ShowNextItem; null while a single-item
+    /// popup or the summary is shown.
+    /// </summary>
+    private GachaResultMultiItem currentItem;
+    /// <summary>
+    /// Set once the result popups for the current draw have started, so the effect's completion
+    /// callback and SkipResult cannot both start them. Cleared when a new result arrives.
+    /// </summary>
+    private bool resultStarted = false;
 
     /// <summary>
     /// Draw chosen by DoGacha(mstGacha); the parameterless DoGacha and the confirm callback both
@@ -151,7 +170,7 @@
     /// Each call destroys the popup that called it (null on the first call) and shows the next won
     /// costume; once showIndex reaches the end, a summary of the whole list appears instead.
     /// Example with 3 costumes: the first three calls show items 0, 1 and 2, and the fourth call
-    /// shows the summary.
+    /// shows the summary. The item it opens is remembered so that SkipResult can close it.
     /// </summary>
     public void ShowNextItem(GachaResultMultiItem current)
     {
@@ -159,6 +178,7 @@
         {
             GameObject.Destroy(current.gameObject);
         }
+        currentItem = null;
         if (showIndex < winCostumeList.Count)
         {
             // 多連結果一件ずつ見せる.
@@ -167,6 +187,7 @@
             {
                 child.SetData(winCostumeList[showIndex]);
             }
+            currentItem = child;
             showIndex++;
         }
         else
@@ -177,6 +198,36 @@
             {
                 child.SetData(winCostumeList);
             }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running result sequence short, for example from a skip button. While the effect
+    /// plays, it is removed and the results start at once from the first item. While a multi-draw
+    /// item is open, it is closed and the summary of the whole list appears. In any other state
+    /// (no draw yet, single-item popup or summary already open) nothing happens.
+    /// </summary>
+    public void SkipResult()
+    {
+        if (winCostumeList == null || winCostumeList.Count == 0)
+        {
+            return;
+        }
+        if (!resultStarted)
+        {
+            // 演出を飛ばす.
+            if (currentProduction != null)
+            {
+                GameObject.Destroy(currentProduction.gameObject);
+                currentProduction = null;
+            }
+            this.StartResult();
+        }
+        else if (currentItem != null)
+        {
+            // 残りを飛ばしてサマリーへ.
+            showIndex = winCostumeList.Count;
+            this.ShowNextItem(currentItem);
         }
     }
 
@@ -267,6 +318,8 @@
         {
             zenlara.protocol.gacha g = (zenlara.protocol.gacha)protocol;
             winCostumeList = g.winCostumeList;
+            resultStarted = false;
+            currentProduction = null;
             if (winCostumeList != null && winCostumeList.Count > 0)
             {
                 // レア度の一番高いものを演出に利用する.
@@ -282,48 +335,19 @@
                 }
                 Debug.Log("Gach rarity : " + rarity);
                 // 演出を行い、その後、下段処理.
-                event_trigger_script eventTrigger = Utility.Instantiate<event_trigger_script>(prefabProduction[rarity - 2], MenuPopup.Instance.gameObject);
-                if (eventTrigger != null)
-                {
-                    // The result popups wait for the effect's completion callback; without an
-                    // effect instance they are shown right away by the else branch.
-                    eventTrigger.Show(true, () => {
-                        showIndex = 0;
-                        // More than one costume goes through ShowNextItem; exactly one costume
-                        // gets the single-item popup.
-                        if (winCostumeList.Count > 1)
-                        {
-                            // 多連.
-                            this.ShowNextItem(null);
-                        }
-                        else
-                        {
-                            // 単発.
-                            GachaResultSingleItem child = Utility.Instantiate<GachaResultSingleItem>(prefabGachaResultSingleItem, MenuPopup.Instance.gameObject);
-                            if (child != null)
-                            {
-                                child.SetData(winCostumeList[0]);
-                            }
-                        }
+                currentProduction = Utility.Instantiate<event_trigger_script>(prefabProduction[rarity - 2], MenuPopup.Instance.gameObject);
+                if (currentProduction != null)
+                {
+                    // The result popups wait for the effect's completion callback unless
+                    // SkipResult starts them first; without an effect instance they start right
+                    // away by the else branch.
+                    currentProduction.Show(true, () => {
+                        this.StartResult();
                     });
                 }
                 else
                 {
-                    showIndex = 0;
-                    if (winCostumeList.Count > 1)
-                    {
-                        // 多連.
-                        this.ShowNextItem(null);
-                    }
-                    else
-                    {
-                        // 単発.
-                        GachaResultSingleItem child = Utility.Instantiate<GachaResultSingleItem>(prefabGachaResultSingleItem, MenuPopup.Instance.gameObject);
-                        if (child != null)
-                        {
-                            child.SetData(winCostumeList[0]);
-                        }
-                    }
+                    this.StartResult();
                 }
             }
         }
@@ -332,6 +356,36 @@
             MenuPopup.Instance.ShowAPIErrorDialog(result, protocol, null);
         }
 	}
+
+    /// <summary>
+    /// Starts the result popups for winCostumeList at most once per draw, whether from the
+    /// effect's completion callback, from SkipResult or directly. More than one costume goes
+    /// through ShowNextItem from the first item; exactly one costume gets the single-item popup.
+    /// </summary>
+    private void StartResult()
+    {
+        if (resultStarted || winCostumeList == null || winCostumeList.Count == 0)
+        {
+            return;
+        }
+        resultStarted = true;
+        currentProduction = null;
+        showIndex = 0;
+        if (winCostumeList.Count > 1)
+        {
+            // 多連.
+            this.ShowNextItem(null);
+        }
+        else
+        {
+            // 単発.
+            GachaResultSingleItem child = Utility.Instantiate<GachaResultSingleItem>(prefabGachaResultSingleItem, MenuPopup.Instance.gameObject);
+            if (child != null)
+            {
+                child.SetData(winCostumeList[0]);
+            }
+        }
+    }
 
     /// <summary>
     /// b selects the direction. The header is changed only from its matching resting state: "stay"
